Cancelling, suspending, assigning or releasing alerts always sends every given id in a single request, however long the list is. A caller with thousands of alerts has no way to keep those requests small, short of splitting the list in its own code for each action.

Let callers set `AlertActionBatchSize` on the service to cap the ids per alert action request. Longer lists should go out in list order as several requests, with progress logged, stopping at the first failure. The default of 0 must keep today's single request; negative values should be rejected.

The alert actions all have the same shape. CancelAlerts, SuspendAlert, both branches of AssignAlerts and ReleaseAlertsOwner set an action query parameter, post an IdList whose Ids is the caller's whole alertIds list, and read an AlertActionResponse that nobody uses. Apart from the check that it holds at least one id, nothing between the caller's list and the body looks at how long the list is, so the request grows in step with it.

That matters because a long list is the natural input here. Someone who queries alerts and then cancels what comes back can easily hold thousands of ids. One request then has to carry them all, the server has to act on them all before it replies, and a timeout or size limit anywhere on the way fails the whole action. I don't know what limits a given server has, so I don't want to pick a number for everyone; the caller should be able to pick one.

Callers can split the list themselves today, but they would have to do it again around each action, and they would get a freshly built request for every slice. The service already knows how to post one action, so it is the better home for the splitting. It also keeps the rule the same across the actions, which would be hard to guarantee if each activity rolled its own loop.

For the setting I choose a property on the service, next to Logger, which is already settable after construction. An extra optional parameter on the action methods looks tempting, but it changes their signatures, which breaks any interface they implement and any code compiled against them. Overloads would avoid that at the price of one more method per action. I know that the activity base class builds the service with three constructor arguments, so the constructor should stay as it is too.

The service configuration object would be another candidate, since it is held right there. It is a type of its own, though, and is probably filled from saved settings, so a new member there reaches further than this need justifies. A property on the service can later be fed from configuration if that turns out to be useful.

Zero is the default and means no cap. That keeps every existing caller on the single request it gets now. A negative number has no sensible meaning, and quietly treating it as zero would hide a mistake, so the setter refuses it with the same EnsureArg.IsGte check style and the property's name. A bad value then fails where it is assigned and not in the middle of an action.

The splitting goes into one private helper, ExecuteInBatches, which takes the ids and a function that posts one batch. This mirrors how Paginate wraps a page function: the helper owns the loop and each public method keeps its own query parameters. The alternative of handing the helper an action name and building the query there would need special cases for minutes and userAccountID, so the function argument is the simpler contract.

Take 250 ids and CancelAlerts. Today one request goes out with 250 uuids. With AlertActionBatchSize left at 0 the helper takes its first branch and posts the same list object once, so the result is the same. With the property set to 100 there are three requests holding 100, 100 and 50 ids, and the log gains lines for alerts 1 to 100, 101 to 200 and 201 to 250 of 250.

The boundary deserves care. With 100 ids and a cap of 100 the comparison is less than or equal, so there is one request and no progress line. With 101 ids there are two requests, the second holding a single id. No empty trailing request can appear, because the loop runs only while fewer ids have been sent than the list contains. An empty list is probably refused before it gets this far; if one did arrive, it would take the single-request branch, just as it would be posted today.

Failure is the real design question. Each batch goes through ExecuteRequest, so an error is converted by ExceptionHandler exactly as now and leaves the loop at once. Earlier batches have been accepted by then and stay in effect, while later ones are never sent. Carrying on after an error and collecting the failures would need a new exception or result shape, and in most cases the next batch would probably hit the same problem.

Partial completion is new for callers who opt in, so it has to be stated and traceable. The property's documentation says that accepted batches stay in effect. The progress line is written before each batch is sent, so after an exception the last such line names the range that failed. I log it only when the list is actually split, which keeps the log unchanged for everyone who leaves the setting alone.

All batches of one call share the request that the method has already built. Setting action, minutes or userAccountID again simply writes the same value, and each post supplies its own body, so nothing leaks from one batch to the next. It also means the Authorization header is whatever the request was built with. A very long run could therefore outlive its token; a larger batch size is the practical answer there.

Two smaller points follow from sending several requests. A suspension probably starts counting when the server handles each batch, so alerts in later batches wake slightly later than those in the first. And the helper reads the property once at the start, so changing it from elsewhere during an action cannot shift the slices. The comment in CancelAlerts that speaks of posting the ids has to say that it posts a batch of them.

Tests should capture the posted bodies and pin down the sequence: one request with all ids at the default, slices of 100, 100 and 50 in list order for 250 ids with a cap of 100, and one request when the count equals the cap. Each action needs a case checking that its query parameters are on every request, with both assignment branches covered. A failing second response should give the usual converted exception and no third request, and assigning -1 should throw while leaving the earlier value in place.

@@ -36,6 +36,25 @@
         public VropsServiceConfiguration Configuration { get; }
         public ILogger Logger { get; set; }
 
+        private int alertActionBatchSize;
+
+        /// <summary>
+        /// Largest number of alert ids sent in one alert action request, which covers cancelling,
+        /// suspending, assigning and releasing alerts. The default 0 means no cap, so all ids go
+        /// in a single request. With a cap, a longer list is sent as several requests in list
+        /// order. The first failure stops the remaining batches, while the batches already
+        /// accepted by the server stay in effect.
+        /// </summary>
+        public int AlertActionBatchSize
+        {
+            get => alertActionBatchSize;
+            set
+            {
+                EnsureArg.IsGte(value, 0, nameof(AlertActionBatchSize));
+                alertActionBatchSize = value;
+            }
+        }
+
         public IList<Model.VropsAlert> QueryAlerts(Model.AlertQuery query)
         {
             // Uses the default paging of Limit 0, meaning no cap, and PageSize 1000, so all
@@ -273,12 +292,13 @@
             IFlurlRequest request = CreateRequest("suite-api/api/alerts");
             Logger.LogInfo($"{nameof(CancelAlerts)} - Executing REST request at {request.Url}");
 
-            // Posts the ids as a JSON object with a uuids array. The AlertActionResponse is read
-            // but discarded.
-            this.ExecuteRequest(() =>
+            // Posts each batch of ids as a JSON object with a uuids array. There is one batch
+            // unless AlertActionBatchSize splits the list. The AlertActionResponse is read but
+            // discarded.
+            this.ExecuteInBatches(nameof(CancelAlerts), alertIds, batchIds =>
                 request
                 .SetQueryParam("action", "cancel", false, NullValueHandling.Remove)
-                .PostJsonAsync(new IdList { Ids = alertIds })
+                .PostJsonAsync(new IdList { Ids = batchIds })
                 .ReceiveJson<AlertActionResponse>()
                 .GetAwaiter()
                 .GetResult());
@@ -294,11 +314,12 @@
             IFlurlRequest request = CreateRequest("suite-api/api/alerts");
             Logger.LogInfo($"{nameof(SuspendAlert)} - Executing REST request at {request.Url}");
 
-            this.ExecuteRequest(() =>
+            // Every batch is sent with the same number of minutes.
+            this.ExecuteInBatches(nameof(SuspendAlert), alertIds, batchIds =>
                 request
                 .SetQueryParam("action", "suspend", false, NullValueHandling.Remove)
                 .SetQueryParam("minutes", minutes, NullValueHandling.Remove)
-                .PostJsonAsync(new IdList { Ids = alertIds })
+                .PostJsonAsync(new IdList { Ids = batchIds })
                 .ReceiveJson<AlertActionResponse>()
                 .GetAwaiter()
                 .GetResult());
@@ -316,19 +337,19 @@
             // user. Otherwise the assignownership action names the account in userAccountID.
             if (string.IsNullOrWhiteSpace(userAccountId))
             {
-                this.ExecuteRequest(() => request
+                this.ExecuteInBatches(nameof(AssignAlerts), alertIds, batchIds => request
                     .SetQueryParam("action", "takeownership", false, NullValueHandling.Remove)
-                    .PostJsonAsync(new IdList { Ids = alertIds })
+                    .PostJsonAsync(new IdList { Ids = batchIds })
                     .ReceiveJson<AlertActionResponse>()
                     .GetAwaiter()
                     .GetResult());
             }
             else
             {
-                this.ExecuteRequest(() => request
+                this.ExecuteInBatches(nameof(AssignAlerts), alertIds, batchIds => request
                     .SetQueryParam("action", "assignownership", false, NullValueHandling.Remove)
                     .SetQueryParam("userAccountID", userAccountId, false, NullValueHandling.Remove)
-                    .PostJsonAsync(new IdList { Ids = alertIds })
+                    .PostJsonAsync(new IdList { Ids = batchIds })
                     .ReceiveJson<AlertActionResponse>()
                     .GetAwaiter()
                     .GetResult());
@@ -345,9 +366,9 @@
 
             // Uses the same uuids body as the other alert actions, with the releaseownership
             // action.
-            this.ExecuteRequest(() => request
+            this.ExecuteInBatches(nameof(ReleaseAlertsOwner), alertIds, batchIds => request
                 .SetQueryParam("action", "releaseownership", false, NullValueHandling.Remove)
-                .PostJsonAsync(new IdList { Ids = alertIds })
+                .PostJsonAsync(new IdList { Ids = batchIds })
                 .ReceiveJson<AlertActionResponse>()
                 .GetAwaiter()
                 .GetResult());
@@ -428,6 +449,43 @@
         }
 
         /// <summary>
+        /// Sends an alert action for all the given ids, split according to AlertActionBatchSize
+        /// </summary>
+        /// <param name="actionName">Name of the public method, used in the progress log</param>
+        /// <param name="alertIds">Ids of the alerts to act on</param>
+        /// <param name="sendBatch">Function that posts the action for one batch of ids</param>
+        private void ExecuteInBatches(
+            string actionName,
+            IList<string> alertIds,
+            Func<IList<string>, AlertActionResponse> sendBatch)
+        {
+            // Read once, so that changing the property during a run cannot shift the batches.
+            int batchSize = AlertActionBatchSize;
+
+            // Without a cap, or when all ids fit in one batch, the list is sent as given.
+            if (batchSize == 0 || alertIds.Count <= batchSize)
+            {
+                this.ExecuteRequest(() => sendBatch(alertIds));
+                return;
+            }
+
+            int sent = 0;
+
+            while (sent < alertIds.Count)
+            {
+                // The last batch holds whatever is left, so it may be smaller than the others.
+                IList<string> batchIds = alertIds.Skip(sent).Take(batchSize).ToList();
+
+                // Logged before sending, so after a failure the last line names the failed range.
+                Logger.LogInfo($"{actionName} - Sending alerts {sent + 1} to {sent + batchIds.Count} of {alertIds.Count}");
+
+                // A failure throws here, which leaves the remaining batches unsent.
+                this.ExecuteRequest(() => sendBatch(batchIds));
+                sent += batchIds.Count;
+            }
+        }
+
+        /// <summary>
         /// Runs a request and converts any failure through ExceptionHandler, throwing what it
         /// returns. HTTP failures go to its FlurlHttpException handler and anything else to its
         /// general one, both labelled ExecuteRequest rather than with the public method's name.
